When a race item is drawn, the only thing a caller can keep out of the draw is the shield, through the flag for a player who already has one. There is no way to say that some other item must not come up this time, so a caller has to draw again until it gets something acceptable. Let a caller name any item ids to leave out of a single pick, with the remaining items keeping their relative odds. If nothing is left to draw, the result should be 0. Picks that leave nothing out must behave exactly as now.

pickRaceItem takes a player index and haveShield, and haveShield does one thing: it decides which of two weight tables the loop walks. Everything with a positive weight in the chosen table gets a range, and the draw lands in one of those ranges. So, for a given player index, the only influence a caller has over what can come up is that single flag. A game rule that wants to hold back some other item for one pick has nothing to pass in, and has to call again and throw results away.

Redrawing in the caller gives the right odds in the end, but it needs an unbounded loop, and that loop never finishes if every weighted item happens to be unwanted. Adding another table for each combination follows the pattern already here, but the number of tables doubles with each item that may be held back, and every weight change would have to be repeated in all of them. The information belongs in the call, so I add an optional third parameter, excludedItems, a collection of item ids that defaults to null.

The exclusion has to happen while the ranges are built, not after the draw. If an unwanted item kept its range and was filtered out later, part of the interval would select nothing and the pick would return 0 at random. If its weight never reaches maxRange, the ranges still lie end to end from 0 up to maxRange, and the other items keep their weights relative to one another.

At present the range building is written twice, once for each table, with the same body apart from a comment. Adding the condition to both copies would work, but it would be easy to change one later and forget the other. I choose the table first and run one loop over it, so there is one place where an item is either given a range or left out. Each table is still enumerated in its own order, and the lookup, the test for a positive weight and the running total are unchanged.

The comment in the first loop gives a handy example for player index 1 with haveShield false: item 8 has [9,14), item 9 has [14,44), item 10 has [44,64), item 11 has [64,89). If NextDouble gives 0.2, the value is 17.8 and item 9 comes back, under the present lines and under the new ones when nothing is excluded. With item 9 excluded, item 10 moves to [14,34) and item 11 to [34,59), the total is 59, and the same 0.2 becomes 11.8, which selects item 8. A draw of 0.5 gives 44.5 without exclusions and 29.5 with item 9 left out, and item 10 is the answer both times.

If every weighted item is excluded, rangeDict is empty and maxRange stays 0, so itemGet is 0, no range matches and itemId keeps its starting value of 0. That is a sensible answer for nothing to give, and I state it in the summary because a caller that excludes items must be ready for it. Ids that are not in the table, or that have no weight for the index, simply have no effect. I read the weight before looking at the exclusions, so a player index outside 1 to 4 still throws even if the caller excludes everything.

The existing calls pass one or two arguments: the item skill panel passes a rank and false, and PhysicsControl passes a rank and whether the shield is activated. They compile as they are and take the null path. The generator is still asked for exactly one number per pick, so the sequence of results for such calls does not shift either. The comment on the draw does need care, since its claim that exactly one range is hit fails when nothing is left.

A test should go through the ranks with haveShield both ways, exclude one weighted id, and check that many draws yield the other weighted ids and never that one. A second case should exclude all weighted ids and expect 0 every time. A third should exclude an id that does not exist and expect the same set of items as a plain call. An empty collection is worth including there too, because it should behave like null.

@@ -1,8 +1,8 @@
 /*
  * Picks an item id by weighted random choice, with one weight per item for each player index from
- * 1 to 4, taken from one of two tables. The positive weights for that index are laid end to end as
- * half-open ranges. A uniform number below their total then selects the range it falls in, and one
- * shared generator serves every pick.
+ * 1 to 4, taken from one of two tables. The positive weights for that index, less those of any items
+ * the caller excludes, are laid end to end as half-open ranges. A uniform number below their total
+ * then selects the range it falls in, and one shared generator serves every pick.
  */
 using System;
 using System.Collections.Generic;
@@ -49,35 +49,32 @@
 
     /// <summary>
     /// playerIndex must be 1 to 4, or the weight lookup throws.
+    /// Items whose ids are in excludedItems are left out of this pick, and the others keep their
+    /// weights relative to each other. Ids that could not be picked anyway have no effect.
+    /// Returns 0 if the exclusions leave nothing to pick.
     /// </summary>
-    public static int pickRaceItem(int playerIndex,bool haveShield = false)
+    public static int pickRaceItem(int playerIndex,bool haveShield = false,ICollection<int> excludedItems = null)
     {
 		int itemId = 0;
         var rangeDict = new Dictionary<int,int[]>();
         int maxRange = 0;
 		
-		if(haveShield){
-			foreach(var itemProb in itemListNoShield){
-				int weight = itemProb.Value[playerIndex-1];
-				if(weight > 0){
-					int tmpLastValue = maxRange;
-					maxRange = maxRange + weight;
-					// For playerIndex 1 in itemList: item 5 gets [0,1), item 6 [1,6), item 7
-					// [6,9), item 8 [9,14), item 9 [14,44), item 10 [44,64) and item 11 [64,89).
-					rangeDict.Add(itemProb.Key,new int[]{tmpLastValue,maxRange});
-				}
-		   }	
-		}else{
-			foreach(var itemProb in itemList){
-				int weight = itemProb.Value[playerIndex-1];
-				if(weight > 0){
-					int tmpLastValue = maxRange;
-					maxRange = maxRange + weight;
-					rangeDict.Add(itemProb.Key,new int[]{tmpLastValue,maxRange});
-				}
-		   }
+		var weightTable = haveShield ? itemListNoShield : itemList;
+		foreach(var itemProb in weightTable){
+			int weight = itemProb.Value[playerIndex-1];
+			bool isExcluded = excludedItems != null && excludedItems.Contains(itemProb.Key);
+			// An excluded item adds nothing to maxRange, so the ranges stay free of gaps.
+			if(weight > 0 && !isExcluded){
+				int tmpLastValue = maxRange;
+				maxRange = maxRange + weight;
+				// For playerIndex 1 in itemList: item 5 gets [0,1), item 6 [1,6), item 7
+				// [6,9), item 8 [9,14), item 9 [14,44), item 10 [44,64) and item 11 [64,89).
+				// With item 9 excluded, item 10 gets [14,34) and item 11 [34,59).
+				rangeDict.Add(itemProb.Key,new int[]{tmpLastValue,maxRange});
+			}
 		}
         // The value lies in [0,maxRange), so it hits exactly one range; 50.0 of 89 picks item 10.
+        // If everything is excluded, maxRange is 0, there is no range to hit and itemId stays 0.
         double itemGet = random.NextDouble()*maxRange;
         rangeDict.ToList().ForEach( kvp =>{
             if(itemGet >= kvp.Value[0] && itemGet < kvp.Value[1]){
